When all respect rewards are cleared at once, a control dialog that is already open is never told and can keep showing rewards that have ended. Have the open dialog update itself at that moment, as it already does when a single reward changes.

Clearing all respect rewards empties `m_RespectInfoList` and ends the looping `eEventMessageType_KINGSWAR_RESPECT` label, and then stops. The path for a single reward goes further: after dealing with the label, it looks up the `G_ID.KINGSWAR_CONTROL` form and, if it is there, calls `UpdateUIInfo()` on it. The full clear has no such step, so the label and the list move on while an open dialog stays as it was last drawn, probably until something else redraws it or the player reopens it.

The lookup and the refresh already exist, only tied to the single-reward path. I give them a private method of their own, `RefreshControlDialog`, and call it from both places. Copying the lookup into the clear would also work, but then two copies have to stay in step. Routing the clear through the single-reward path fits badly, because that path works on one reward type and the clear concerns all of them. The refresh comes last in the clear, after the list is empty and the loop has ended, so the dialog reads the final state. That is also the order the single-reward path uses.

Take a list holding one reward with start time 4400 and the control dialog open. Today the clear leaves zero entries and a stopped label, and `UpdateUIInfo()` is called zero times; with the new call it runs once, against the empty list. With the dialog closed, the `as` cast yields null and the clear does just what it does now. A single reward arriving with start time 0 still ends the loop and refreshes the dialog once, as before.

If a caller clears the list and then adds rewards back, an open dialog redraws a few extra times, which is probably harmless. It still has to be checked that `UpdateUIInfo()` copes with an empty list and does not itself trigger a full clear. A test should pin down that the refresh happens once per clear, that it happens after the list is emptied, and that a clear with no dialog open passes quietly.

@@ -236,6 +236,8 @@
 		}
 		this.m_RespectInfoList.Clear();
 		NrTSingleton<EventLabelManager>.Instance.EndRoop(MessageInfo.eEventMessageType.eEventMessageType_KINGSWAR_RESPECT);
+		// Runs last, so an open control dialog reads the emptied list and drops the ended rewards.
+		this.RefreshControlDialog();
 	}
 
 	/// <summary>
@@ -288,6 +290,16 @@
 		{
 			NrTSingleton<EventLabelManager>.Instance.EndRoop(MessageInfo.eEventMessageType.eEventMessageType_KINGSWAR_RESPECT);
 		}
+		this.RefreshControlDialog();
+	}
+
+	/// <summary>
+	/// Redraws the control dialog from the current respect list. Does nothing when the dialog is not
+	/// open. Call it only after the list has its final content, because the dialog is updated at
+	/// once.
+	/// </summary>
+	private void RefreshControlDialog()
+	{
 		Kingswar_Control_DLG kingswar_Control_DLG = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.KINGSWAR_CONTROL) as Kingswar_Control_DLG;
 		if (kingswar_Control_DLG != null)
 		{
